Correcting the blood runes on a boss altar is clumsy. A rune goes on one key press at a time, and Block hands back every stored rune at once, so a player who puts on one too many has to empty the altar and start again. While the keyboard AltPlace button is held, using a rune should place as many from that stack as still fit, and Block should return just one. Without that button, both actions must work as they do today. The hover text should mention the extra controls whenever they would make a difference.

The altar has two controls today, and they work in different step sizes. Using a rune runs `RemoveOneItem(item)` and then `Set(__instance, n + 1)`, so the count always rises by exactly one. Taking runes back runs `Set(b, 0)` and then `Give(__instance, n)`, so the count always falls to zero. There is no way to go down by one and no way to go up by more than one.

That matters because the count is a difficulty choice. The hover text shows the stored number beside a star tag with the same number, so each rune is a deliberate step. `BossStars` calls `Spend` on the bowl, so a wrong count probably carries straight into the fight. A player who overshoots by one should be able to step back by one.

Take an altar holding 4 runes when the player wants 3. Under the present lines Block sets the count to 0 and gives back 4 items, and the player then uses a rune three more times, which makes four actions in total. With AltPlace held, the new lines compute 1 as the amount to return, set the count to 4 - 1 = 3 and give one item. That is one action.

The opposite case is an empty altar and a stack of 10 runes. Today reaching `Max`, which is 5, takes five separate uses. With AltPlace held, one use computes the smaller of 10 and 5 - 0, removes 5 from the stack and stores 5. If the altar already holds 2, the same use removes 3 and leaves 7 in the stack. With a stack of 2 on an empty altar it places 2, because the stack is then the tighter limit.

I considered reversing the default so that Block returns one rune and the modifier returns all. That would change what an existing key press does for everyone, and the hover line for Block already says it takes the runes back, in the plural. Keeping the plain press as it is and adding the finer step behind a held button costs nobody anything they rely on.

Another option is a new key of its own, but this class already works with the game's named buttons: its hover text refers to `$KEY_Block`. `AltPlace` is a button the game itself defines, so `ZInput.GetButton("AltPlace")` respects the player's own binding, and `$KEY_AltPlace` can go through the same `Localize` call as `$KEY_Block`. No setting and no extra binding are needed.

The drawback is that `AltPlace` probably shares its default key with running. Someone who presses Block at an altar while still holding that key will get one rune instead of all of them. I accept this because the result is mild: the remaining runes stay on the altar, the hover text shows the new count, and another press finishes the job. It is still a visible difference for anyone holding that key, so the class summary has to state it.

I read only the keyboard button. Gamepad layouts tend to reuse triggers for several actions, and a gamepad modifier could turn out to sit on the same trigger as blocking in some layout. Every gamepad take would then silently become a single take. Leaving the gamepad out keeps its present behaviour intact, and the comment on the new property says so, which lets a later change add it after the layouts have been checked.

The two amounts go into small methods that receive the stored count, the stack size where it applies, and the modifier as plain arguments. `PutAmount` takes the smaller of what is wanted and the room below `Max`, and never goes below 0. `TakeAmount` gives 0 for an empty altar, otherwise 1 or the whole count. Because neither method reads input, the rules can be checked without simulating a held key. They are `internal`, so the self tests should be able to call them if they are built into the same assembly.

Order matters when placing. The amount has to be computed before the inventory changes, because removing runes lowers `item.m_stack`. After that I call `RemoveItem(item, add)` for the plain case as well as the modified one. With an amount of 1 it does the same job as `RemoveOneItem`, and a single path keeps the number removed from the inventory and the number added to the count tied to one variable. Only the stack in use is drawn from; other stacks of the same rune stay where they are. The offering effect still plays once per use, whatever the amount.

When taking, I keep the existing order of writing the count before handing out runes. The write now stores `n - back` instead of 0, and `Give` receives `back`. With 3 stored runes and no modifier, `back` is 3, so the altar ends at 0 and the player receives 3, exactly as now. With the modifier, the altar ends at 2 and the player receives 1. The check for `n <= 0` just above still stops an empty altar from producing anything.

The hover text has to show the new controls, or nobody will find them. I show each extra line only when it does something different from the plain one: the fill line when more than one place is free, and the single take line when more than one rune is stored. An altar with 4 runes therefore shows no fill line, and an altar with 1 rune shows no single take line. With four lines sharing the same bracketed key markup, I move that markup into one helper, `Hint`, and the two existing lines keep their exact text and order.

Other users of this class are unaffected. `AltarIcons` reads `Hovered` and `Count`, and `BlightAltar` uses `Max` for a count it keeps itself; all of those keep their meaning, and the stored value is still an int written through `Set`. `BlightAltar` does not gain the modifier from this, which I think is right for a change to the boss altar. The new texts use their own `boss-altar` ids with English fallbacks. It still has to be checked whether translations need entries for them.

Tests should pin the amounts first: `PutAmount(2, 10, true)` is 3, `PutAmount(0, 2, true)` is 2, `PutAmount(2, 10, false)` is 1 and `PutAmount(5, 10, true)` is 0, while `TakeAmount(4, true)` is 1, `TakeAmount(4, false)` is 4 and `TakeAmount(0, true)` is 0. In the game itself, I would check that a fill removes as many runes from the stack as the altar gains, and that the extra hover lines come and go at counts 1, 2, 3 and 4.

@@ -7,9 +7,10 @@
     /// <summary>
     /// Lets the local player place blood-challenge runes on offering bowls whose boss prefab is a
     /// boss, up to 5, keeping the count as an int in the bowl's network object. Using a rune adds
-    /// one, and pressing Block while hovering returns them all. The hover text shows the count and
-    /// controls, and Spend hands the count over and zeroes it. Each write claims ownership of the
-    /// network object first.
+    /// one, or as many of its stack as still fit while AltPlace is held. Pressing Block while
+    /// hovering returns them all, or a single one while AltPlace is held. The hover text shows the
+    /// count and controls, and Spend hands the count over and zeroes it. Each write claims
+    /// ownership of the network object first.
     /// </summary>
     public static class BossAltarBlood
     {
@@ -17,6 +18,13 @@
 
         public static int Max { get { return 5; } }
 
+        /// <summary>
+        /// True while the keyboard AltPlace button is held. It turns a put into a fill and a take
+        /// into a single rune. Gamepad buttons are not read here, so a gamepad alone keeps the
+        /// plain put and take.
+        /// </summary>
+        private static bool Alt { get { return ZInput.GetButton("AltPlace"); } }
+
         public static bool Summons(OfferingBowl b)
         {
             // Only bowls whose boss prefab has a Character flagged as boss qualify; the patches
@@ -51,6 +59,26 @@
             var hovered = p != null ? p.GetHoverObject() : null;
             var b = hovered != null ? hovered.GetComponentInParent<OfferingBowl>() : null;
             return Summons(b) ? b : null;
+        }
+
+        /// <summary>
+        /// How many runes one use puts on the altar: one, or with alt the whole stack, but never
+        /// more than the room left below Max. A full altar gives 0.
+        /// </summary>
+        internal static int PutAmount(int stored, int stack, bool alt)
+        {
+            var wanted = alt ? stack : 1;
+            return Mathf.Max(0, Mathf.Min(wanted, Max - stored));
+        }
+
+        /// <summary>
+        /// How many runes one press takes back: all of them, or with alt a single one. An empty
+        /// altar gives 0.
+        /// </summary>
+        internal static int TakeAmount(int stored, bool alt)
+        {
+            if (stored <= 0) return 0;
+            return alt ? 1 : stored;
         }
 
         private static ItemDrop Item(string id)
@@ -107,7 +135,8 @@
         {
             /// <summary>
             /// Runs first, so a blood rune never reaches the game's offering logic. Setting the
-            /// result to true and returning false reports the item as used. A full altar shows a
+            /// result to true and returning false reports the item as used. One rune is placed, or
+            /// as many of the used stack as fit while AltPlace is held. A full altar shows a
             /// message and keeps the rune.
             /// </summary>
             [HarmonyPriority(Priority.First)]
@@ -127,8 +156,11 @@
                     return false;
                 }
 
-                p.GetInventory().RemoveOneItem(item);
-                Set(__instance, n + 1);
+                // Worked out before the removal, which lowers the stack. With AltPlace held, e.g. a
+                // stack of 10 on an altar with 2 runes places 3 and keeps 7.
+                var add = PutAmount(n, item.m_stack, Alt);
+                p.GetInventory().RemoveItem(item, add);
+                Set(__instance, n + add);
                 Fx(__instance.transform.position + Vector3.up * 1.2f);
                 return false;
             }
@@ -149,16 +181,27 @@
                 var n = Count(b);
                 if (n <= 0) return;
 
-                // The count is zeroed before the runes are handed out, so e.g. 3 stored runes come
-                // back as 3 items and the altar shows none.
-                Set(b, 0);
-                Give(__instance, n);
+                // The count is lowered before the runes are handed out, so e.g. 3 stored runes come
+                // back as 3 items and the altar shows none. With AltPlace held, 1 comes back and
+                // the altar shows 2.
+                var back = TakeAmount(n, Alt);
+                Set(b, n - back);
+                Give(__instance, back);
             }
         }
 
         [HarmonyPatch(typeof(OfferingBowl), nameof(OfferingBowl.GetHoverText))]
         private static class Hover
         {
+            /// <summary>
+            /// Appends one control line: the keys in yellow brackets, then what they do. Key names
+            /// such as $KEY_Block are resolved later by Localize.
+            /// </summary>
+            private static void Hint(System.Text.StringBuilder s, string keys, string text)
+            {
+                s.Append("\n[<color=yellow><b>").Append(keys).Append("</b></color>] ").Append(text);
+            }
+
             private static void Postfix(OfferingBowl __instance, ref string __result)
             {
                 if (!Summons(__instance) || View(__instance) == null) return;
@@ -170,11 +213,17 @@
                 if (n > 0)
                     s.Append("\n<color=#FF6B6B>").Append(NameOf("PT_RuneOfBloodChallenge")).Append("</color>  ")
                      .Append(n).Append("/").Append(Max).Append(" <color=#FF6B6B>+").Append(n).Append("★</color>");
-                s.Append("\n[<color=yellow><b>1-8</b></color>] ")
-                 .Append(L.Id("boss-altar.blood-put", "Put one blood rune from the hotbar"));
+                Hint(s, "1-8", L.Id("boss-altar.blood-put", "Put one blood rune from the hotbar"));
+                // The AltPlace lines are shown only when they differ from the plain controls: with
+                // more than one free place for the fill, and more than one stored rune for the take.
+                if (Max - n > 1)
+                    Hint(s, "$KEY_AltPlace + 1-8",
+                        L.Id("boss-altar.blood-fill", "Put as many blood runes as fit"));
                 if (n > 0)
-                    s.Append("\n[<color=yellow><b>$KEY_Block</b></color>] ")
-                     .Append(L.Id("summon-altar.blood-take", "Take the blood runes back"));
+                    Hint(s, "$KEY_Block", L.Id("summon-altar.blood-take", "Take the blood runes back"));
+                if (n > 1)
+                    Hint(s, "$KEY_AltPlace + $KEY_Block",
+                        L.Id("boss-altar.blood-take-one", "Take one blood rune back"));
                 // The built lines go through Localize before being appended to the game's own
                 // hover text.
                 __result += Localization.instance.Localize(s.ToString());
